The tests for plans and runs spell out the same set-up by hand again and again. Several of them create a test container, set a property or two and store it, move a container below another one and store it, or plan a case together with its single variant. The repetition hides the one setting that matters in each test, and a forgotten store is easy to miss. Please make this set-up short and uniform, so that each test shows only what is special about it. The data each test builds and everything it asserts must stay as they are.

Three small sequences recur in this test class. The first creates a container through project.TestContainerManager, assigns one or two properties and calls Store. The second assigns Parent on an existing container and calls Store again. The third creates a planned test case with a title, plan and unit, stores it, then creates a variant pointing at that case and stores that too. Each place writes its sequence out in full, so the tests carry more plumbing than intent.

The cost is clearest in the test of the package flag. It needs three containers in a chain, and the fact that matters is that the middle one is inactive. Today that fact is one assignment among ten lines of creating, naming, parenting and storing. In the clone test, eight lines exist only to say that a second case called "Log out" sits under the same unit with a non-primary variant. A reader has to compare those lines with makePlan to find out that nothing else is different.

There is also a practical weakness. Every sequence ends in a Store that nothing enforces. If someone copies one of these blocks and leaves out the last call, the object exists in memory only, and the test then probably fails in some later assertion that says nothing about the missing call. Having the store happen in one place per kind of object takes that mistake away from whoever writes the next test.

I want three private static helpers next to makePlan: makeContainer, moveBelow and addPlannedCase. The class already works this way, since makePlan itself is such a helper, and lower camel case is its naming style for private methods. Being private, they add nothing that code outside the class could come to depend on.

For makeContainer the open question is how to pass the settings. The containers differ: one has only a name, one has a parent and is inactive, one has only a parent, one has only IsArchive set. A parameter list with optional name, parent and flags would have to decide what an omitted value means, and assigning null to Name or Parent is not certain to equal never touching the property. I therefore hand in a System.Action over TestContainer that runs between creation and Store.

With that shape each container receives exactly the assignments it receives now, in the same order, and is stored once afterwards. The middle container still gets Parent and then IsActive = false before its store, and the bottom one still gets only Parent. None of them gains a name it does not have today, so the set-up stays equivalent even if a setter or Store does more than it appears to. I write System.Action qualified because this avoids a new import.

The alternative of requiring a name for every container would read a little more simply, but it would put names on the middle, bottom and archive containers that the tests do not give them. That is probably harmless, yet it is a change in test data with no purpose behind it. A delegate costs a few characters at each use and avoids the question altogether.

moveBelow takes the container and its new parent, assigns Parent and stores the container. Three tests need exactly this: the one where the failing plan's container goes under the passing plan's, the one that copies a container tree, and the archive test. Two of them currently write plan.TestContainer twice in a row. For the present code to work, both reads have to give the same object, or at least objects that share their state, so reading it once and passing it on asks nothing new of that property.

addPlannedCase takes the plan, the unit, the title and whether the variant is primary, and it returns the variant. Returning the variant rather than the case suits the clone test, whose local named variant comes from this set-up and is kept under the same name. The test's local called second only serves to build the case, so it can go. The helper reaches the manager through plan.Project, so the plan alone is enough to find the right project.

One assignment becomes explicit. makePlan sets IsPrimary to true, while the clone test never assigns it and relies on the default, which its comment describes as a non-primary variant. With the helper that test passes isPrimary: false and the property is set to false. The default is probably already false, so the stored variant should not differ, and the call now states what the comment claims. I prefer this to a conditional assignment that would look odd without a long explanation.

As a worked example, take the "Log out" case. Under the present lines a case is created, its TestCaseTitle becomes "Log out", its TestPlan becomes plan and its PlannedTestUnit becomes the unit read from the template; it is stored, and then a variant is created for it and stored. Under the new lines the single call addPlannedCase(plan, unit, "Log out", isPrimary: false) performs the same steps in the same order and hands back the same variant. The login case of makePlan differs only in its title and in IsPrimary being true.

The archive test is a second example. Today archive is created, IsArchive is set to true and it is stored; then the plan's container gets archive as its Parent and is stored. Afterwards makeContainer(project, c => c.IsArchive = true) yields the same stored container, and moveBelow(plan.TestContainer, archive) makes the same assignment followed by the same store. The assertion after it still re-reads the plan by its ID and expects it to be in the archive.

Some comments need care. makePlan explains that exactly one variant is made because giveResult and resultOf call Single. That reason belongs to the plan makePlan builds, not to planned cases in general, since the clone test deliberately puts a second case into the same plan. So the explanation stays in makePlan beside the call, reworded to say that the case's one variant is the plan's only one, and the helper's own summary merely says that it plans a case with a single variant. The remark about the inactive middle container stays with the containers it describes.

No new test is needed, because the behaviour under test does not move. What has to hold is that every existing assertion remains as written and keeps its meaning: the failure still wins once the child container sits below top, and the plan still counts as archived below an archive container. These tests also exercise the helpers directly. If makeContainer stored before applying the settings, for instance, the parent or the archive flag would be missing from what is stored, and the tests that re-read their objects are the likeliest to notice.

@@ -33,9 +33,7 @@
         {
             // The container is made fresh on every call, so calling makePlan twice gives two
             // sibling containers, which later tests nest or exclude from cumulation.
-            var container = project.TestContainerManager.CreateNewTestContainer();
-            container.Name = "Release 1";
-            container.Store();
+            var container = makeContainer(project, c => c.Name = "Release 1");
 
             var plan = project.TestPlanManager.CreateNewTestPlan();
             plan.Name = "Smoke test";
@@ -48,19 +46,51 @@
             unit.Store();
 
             // The case is planned directly in the template and is never given a library test case.
-            var testCase = project.TestRunManager.CreateNewPlannedTestCase();
-            testCase.TestCaseTitle = "Log in with a valid password";
+            // Its one variant is the only one of the plan, which giveResult and resultOf rely on
+            // when they call Single.
+            addPlannedCase(plan, unit, "Log in with a valid password", isPrimary: true);
+            return plan;
+        }
+
+        /// <summary>
+        /// Plans a case with a single variant under a unit of the plan's template and returns
+        /// that variant.
+        /// </summary>
+        private static PlannedTestCaseVariant addPlannedCase(TestPlan plan, PlannedTestUnit unit, string title, bool isPrimary)
+        {
+            var manager = plan.Project.TestRunManager;
+            var testCase = manager.CreateNewPlannedTestCase();
+            testCase.TestCaseTitle = title;
             testCase.TestPlan = plan;
             testCase.PlannedTestUnit = unit;
             testCase.Store();
 
-            // Exactly one variant is made, which giveResult and resultOf rely on when they call
-            // Single.
-            var variant = project.TestRunManager.CreateNewPlannedTestCaseVariant();
+            var variant = manager.CreateNewPlannedTestCaseVariant();
             variant.PlannedTestCase = testCase;
-            variant.IsPrimary = true;
+            variant.IsPrimary = isPrimary;
             variant.Store();
-            return plan;
+            return variant;
+        }
+
+        /// <summary>
+        /// Creates a container, applies the given settings and stores it. Properties that the
+        /// settings do not touch keep their defaults.
+        /// </summary>
+        private static TestContainer makeContainer(Project project, System.Action<TestContainer> applySettings)
+        {
+            var container = project.TestContainerManager.CreateNewTestContainer();
+            applySettings(container);
+            container.Store();
+            return container;
+        }
+
+        /// <summary>
+        /// Places an existing container below another one and stores the move.
+        /// </summary>
+        private static void moveBelow(TestContainer container, TestContainer parent)
+        {
+            container.Parent = parent;
+            container.Store();
         }
 
         /// <summary>
@@ -387,14 +417,7 @@
                 // A second case with a non-primary variant is added under the same template unit,
                 // so a run holds two variants.
                 var unit = plan.TemplateRootPlannedTestUnits.Single();
-                var second = project.TestRunManager.CreateNewPlannedTestCase();
-                second.TestCaseTitle = "Log out";
-                second.TestPlan = plan;
-                second.PlannedTestUnit = unit;
-                second.Store();
-                var variant = project.TestRunManager.CreateNewPlannedTestCaseVariant();
-                variant.PlannedTestCase = second;
-                variant.Store();
+                var variant = addPlannedCase(plan, unit, "Log out", isPrimary: false);
 
                 var run = startRun(plan, "Windows");
                 foreach (var item in run.GetAllPlannedTestCaseVariantsDeepFlat(new ItemGetInformation()).Select(v => v.ResultItem))
@@ -454,17 +477,14 @@
             using (var folder = new ProjectFolder())
             {
                 var project = folder.Project;
-                var top = project.TestContainerManager.CreateNewTestContainer();
-                top.Name = "Releases";
-                top.Store();
-                var middle = project.TestContainerManager.CreateNewTestContainer();
-                middle.Parent = top;
+                var top = makeContainer(project, c => c.Name = "Releases");
                 // The middle container is inactive, and the bottom one sits below it.
-                middle.IsActive = false;
-                middle.Store();
-                var bottom = project.TestContainerManager.CreateNewTestContainer();
-                bottom.Parent = middle;
-                bottom.Store();
+                var middle = makeContainer(project, c =>
+                {
+                    c.Parent = top;
+                    c.IsActive = false;
+                });
+                var bottom = makeContainer(project, c => c.Parent = middle);
 
                 // With false the inactive child is not counted, so top has no child containers.
                 // With true it does.
@@ -496,8 +516,7 @@
                 var child = failing.TestContainer;
                 // The failing plan's container is moved below the passing plan's, so top cumulates
                 // both plans.
-                child.Parent = top;
-                child.Store();
+                moveBelow(child, top);
 
                 // Two results are cumulated, and the failure wins.
                 Assert.Equal("Failed", top.GetCumulatedTestResult(0).TestResult.Name);
@@ -596,13 +615,10 @@
             {
                 var project = folder.Project;
                 var plan = makePlan(project);
-                var top = project.TestContainerManager.CreateNewTestContainer();
-                top.Name = "Releases";
-                top.Store();
+                var top = makeContainer(project, c => c.Name = "Releases");
                 // The plan's container is moved under a new top container, which is then copied
                 // with no parent given.
-                plan.TestContainer.Parent = top;
-                plan.TestContainer.Store();
+                moveBelow(plan.TestContainer, top);
 
                 var copy = TestContainerCloneController.CopyNew(project, top, null, new TestContainerCopyOptions { NewElementName = "Releases 2" });
 
@@ -629,13 +645,10 @@
                 // A plan in a plain container is not in the archive.
                 Assert.False(controller.IsInArchive(plan));
 
-                var archive = project.TestContainerManager.CreateNewTestContainer();
-                archive.IsArchive = true;
-                archive.Store();
+                var archive = makeContainer(project, c => c.IsArchive = true);
                 // Placing its container under an archive container puts the plan in the archive,
                 // as seen on a plan re-read by ID.
-                plan.TestContainer.Parent = archive;
-                plan.TestContainer.Store();
+                moveBelow(plan.TestContainer, archive);
                 Assert.True(controller.IsInArchive(project.TestPlanManager.GetTestPlanByID(plan.ID)));
             }
         }
